The extension options panel in the inspector can stay empty for its whole life. If no single extension is selected when the panel is bound, or the window manager is not available yet, the options stack is never built, and selecting an extension afterwards does not build it either. Binding also fails outright if the panel has no owner module yet.

The options should appear once a later selection supplies a single extension and the window manager is available. Binding without an owner module should simply wait. Panels that bind successfully today must behave as before, with the stack built once per bind.

The stack is built in exactly one place, `BindInspectable`, and only if `module.Package.WindowManager` and `ExtensionResource` are both non-null at that moment. If either is missing, the method ends quietly and nothing remembers that the work is still owed. The class comment speaks of a single selected extension, so `ExtensionResource` is presumably null for an empty or multiple selection.

The other entry point, `SetInspectableTargets`, always calls `ChangeExtension( ExtensionResource )`. Its comment says that this updates references to the extension, which only makes sense for a stack that already exists. So a panel that missed its chance during binding receives reference updates for gadgets that were never created, and no number of selection changes repairs it.

Take a panel bound with nothing selected, followed by a selection of one extension, A. Today the bind skips `SetupStack`, then the selection runs `ChangeExtension( A )` against an unbuilt stack. With the new logic the bind still skips it, but the selection sees that binding is done and the options are not built, and calls `SetupStack` with the window manager and A. Now take a panel bound with A and then given B. Today that is `SetupStack` for A followed by `ChangeExtension( B )`, and it stays exactly that.

The obvious shortcut is to call `SetupStack` on every target change. I don't want that: the existing code deliberately distinguishes building from updating references, and rebuilding each time would probably throw away gadget state or stack up duplicates, depending on how `SetupStack` treats existing content. Remembering whether the options have been built keeps that distinction and only fills in the missing transition.

One flag is not enough, though. `BindInspectable` reads `ExtensionResource` straight after the base call, so targets are probably assigned before or during that call. If `SetInspectableTargets` were allowed to build at that point, the bind would then build a second time. A second flag therefore marks binding as done; it is cleared before `base.BindInspectable` and set after it. Targets that arrive earlier on an unbuilt stack do nothing further here, because the bind that follows picks them up. That drops a `ChangeExtension` call which had no built stack to act on, and `SetupStack` receives the extension anyway.

Rebinding needs care too. Today each bind with both prerequisites present calls `SetupStack`, and I keep that by having the bind always attempt the build, whatever the built flag says. The built flag is never cleared, so a rebind with no usable extension leaves later target changes going through `ChangeExtension`, as now. Once the stack is built, a null `ExtensionResource` is also still passed on to `ChangeExtension`; this work does not alter how a lost selection is handled.

The build attempt moves into one helper so that both entry points apply the same conditions. It also has to tolerate a null result from `FindOwnerModule`, because the current bind dereferences `module` without checking and would throw for a panel not yet attached to its owner. Since there is now a later chance to build, waiting is a sensible answer there. The helper sets the built flag just before calling `SetupStack`: if setup were to feed targets back into this gadget, the call would take the `ChangeExtension` path as it does today, and could not start a nested build.

A limit remains. If the window manager turns up with no new bind or target change, nothing triggers another attempt. These lines show no notification for that, and polling for it would be out of proportion, so the next selection is the retry point. The class comment should state when the build happens, since it is no longer tied to binding alone.

Tests should pin down the call sequence: bind with no target and then one extension gives one `SetupStack`; targets before bind give one `SetupStack` and not two; bind with A then targets B gives `SetupStack` followed by `ChangeExtension( B )`; and a bind without an owner module does not throw and builds on a later target change once a module exists. A bind with several extensions selected, followed by a single one, should behave like the first case.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Inspector root gadget that shows the extension's options stack for a single selected
-    /// extension.
+    /// extension. The stack is built when the gadget is bound or, if no extension or window
+    /// manager is available at that point, by the first later change of targets that finds both.
     /// </summary>
     public class InspectorExtensionOptions : ExtensionConfigStack, IInspectorRootGadget
     {
@@ -31,6 +32,12 @@
 
         public bool IsExpanded { get; set; } = true;
 
+        // true once BindInspectable has finished binding the main inspectable object
+        private bool m_optionsBound = false;
+
+        // true once SetupStack has been called, from then on only references need updating
+        private bool m_optionsBuilt = false;
+
         public InspectorExtensionOptions()
         {
             // The inspector binds into this gadget only when this flag is set.
@@ -43,30 +50,52 @@
 
         public override void BindInspectable(InspectableAttribute _inspectable, bool _recurse = true)
         {
+            // targets set while the base class binds must not build the stack, it is done below
+            m_optionsBound = false;
+
             // bind the main inspectable object
             base.BindInspectable( _inspectable, _recurse );
+            m_optionsBound = true;
 
             // bind handled by the inspector panels (items created by TabControl)
-            IProvideIDE module = FindOwnerModule();
-            // The stack is built only once a window manager and one extension are available.
-            if (module.Package.WindowManager != null)
-            {
-                if (ExtensionResource != null)
-                {
-                    SetupStack( module.Package.WindowManager, ExtensionResource );
-                }
-            }
+            SetupStackWhenReady();
         }
 
         public override void SetInspectableTargets( IEnumerable<object> _objects, bool _recurse = true )
         {
             base.SetInspectableTargets( _objects, _recurse );
 
-            // Update all reference to this extension to the new object
-            ChangeExtension( ExtensionResource );
+            if (m_optionsBuilt)
+            {
+                // Update all reference to this extension to the new object
+                ChangeExtension( ExtensionResource );
+            }
+            else if (m_optionsBound)
+            {
+                // binding could not build the stack, the new targets may allow it now
+                SetupStackWhenReady();
+            }
         }
 
         public bool IsNameGadget( GUIBase _gadget ) { return false; }
+
+        /// <summary>
+        /// Builds the options stack if a window manager and one extension are available,
+        /// otherwise leaves it for a later change of targets.
+        /// </summary>
+        private void SetupStackWhenReady()
+        {
+            GMExtension extension = ExtensionResource;
+            IProvideIDE module = FindOwnerModule();
+            if (extension == null || module == null || module.Package.WindowManager == null)
+            {
+                return;
+            }
+
+            // set first, so that targets set during the setup cannot start a second one
+            m_optionsBuilt = true;
+            SetupStack( module.Package.WindowManager, extension );
+        }
 
         #region Unused code
 
